The curve axis treats every path as open, so on a closed loop a distance past the end clamps to the end and a negative one clamps to the start. On a loop, a station 2 units past the seam is simply 2 units into the loop. Measuring from a station near the end to one just past the start gives a large negative span instead of the short forward run. Closed paths should wrap distances around the loop. There should also be a way to ask for the forward distance between two stations that respects the loop. Open paths keep clamping exactly as they do now.

Today every distance that enters `CurveAxis` goes through `Clamp`, which is `Math.Max(0.0, Math.Min(Path.Length, d))`. `GetPointAtDist`, `PointAt` and `Tangent` all call it, so `GetAngleAtDist` and `SignedOffset` depend on it as well. `GetDistAtPoint` also passes its result through `Clamp` before returning. For an open polyline that is right, because a station before the start or after the end has nothing to stand on. A closed polyline has no real ends, though. The point at distance 0 and the point at distance `Length` are the same vertex, and walking further simply continues around the loop.

`FromEntity` wraps whatever `CurveConverter.ToPolyline` gives back, and that is probably a closed polyline at least some of the time, for example for closed polylines picked by the user and perhaps for circles or similar closed shapes. On such a path the clamping behaviour is wrong in a way callers would notice. Take a closed loop of length 10. Asking for the point at 12 returns the point at 10, which is the seam, instead of the point at 2. Asking for the point at -3 returns the seam again instead of the point at 7. A caller stepping out marks every few units from some start station gets all the stations past the seam piled up on the seam.

The second gap is the span between two stations. A caller working on a loop that wants to know how far it is from a station at 8 to a station at 2 naturally subtracts and gets -6. Going forward around the loop it is 4. That calculation belongs in the axis, because only the axis knows whether the path is closed and how long it is. Leaving it to callers means each of them has to check `Path.Closed` and reach into `Path.Length` on its own.

I want the wrapping in `Clamp` itself, not in each public method. Every measurement already funnels through it, so one change there makes `GetPointAtDist`, `PointAt`, `Tangent`, `GetAngleAtDist` and `SignedOffset` all loop-aware at once. The other choice would be a separate wrap helper called only from some methods. That would leave paths where a distance is clamped in one call and wrapped in the next, and that inconsistency is exactly what the single funnel avoids. The name `Clamp` is private, so keeping it costs nothing, but its comment has to describe both behaviours.

The wrapping needs care with C# remainder semantics. `d % length` keeps the sign of `d`, so -3 % 10 is -3 and has to be shifted up by `length` to 7. A very small negative value such as -1e-17 becomes 10 after that shift because of rounding, and that would sit exactly on `Length`. On a loop, `Length` is the same place as 0, so I fold any result that is greater than or equal to `length` to 0.0. That gives every wrapped distance a half-open range [0, Length). It also means a closed path never returns `Length` from `GetDistAtPoint`. When the closest point is the start vertex and the native call reports the full length, it now comes back as 0, which is the same place and the tidier answer.

A closed polyline of zero length, or a degenerate one, would make `% length` produce NaN. So the wrap branch only runs when `length > 0.0`, and otherwise it falls through to the old clamp, which returns 0 as before. Open paths take the old line untouched. `FromPoints` always builds a two-vertex polyline without setting `Closed`, so axes made from picked points keep clamping. On a straight axis from (0,0) to (0,10), `GetDistAtPoint` at (0,20) is still 10 and the angle at 1 is still π/2. The existing geometry tests pin those values and must not move. I say in the `FromPoints` summary that the path is always open, so nobody expects wrapping there.

To let callers tell the two cases apart without reaching into `Path`, I expose a read-only `IsClosed` that reports `Path.Closed`. `Clamp` uses it too, so the closed-loop decision is made in one place.

For the span I add `ForwardDistance(fromDist, toDist)`. It normalises both stations through `Clamp` and subtracts. On a closed path it adds `Path.Length` when the result is negative. Since both normalised stations lie in [0, Length), the difference lies in (-Length, Length), and one shift is enough to land in [0, Length). On an open path it stays the plain difference of clamped stations, so it can be negative, and I document that. Examples on a loop of length 10: from 8 to 2 gives 2 - 8 = -6, and -6 + 10 = 4. From 2 to 8 gives 6. From 3 to 3 gives 0, not 10. On an open path of length 10, from 8 to 2 gives -6, and from -5 to 12 gives 10 - 0 = 10.

The neighbouring-lines code calls `SignedOffset` with an end point, and `PointAt` and `Tangent` with a target distance. On open axes it gets exactly what it gets today. On closed axes a target past the seam now lands where it belongs on the loop instead of sticking to the seam. `SignedOffset` itself keeps its logic. It projects, evaluates the point and tangent at the wrapped distance, and takes the sign of the cross product, so its comment stays true. `Tangent` at a wrapped 0 on a loop gives the direction leaving the start vertex, which is the sensible direction at the seam.

The file header and the class summary both promise that every distance is clamped to between zero and the path length. That is no longer true for closed paths, so both need rewording to state the split. The comment in `GetDistAtPoint` says the distance falls within the path. It still does, but I extend it to mention that on a loop the full length folds back to zero, because that is a visible difference for a caller comparing against `Length`.

A test should build a closed polyline, for example a 10×10 square with `Closed` set and length 40. It should check that `GetPointAtDist(42)` equals `GetPointAtDist(2)`, that `GetPointAtDist(-3)` equals `GetPointAtDist(37)`, and that `GetDistAtPoint` at the start vertex returns 0. It should check `ForwardDistance(38, 2)` is 4 and `ForwardDistance(5, 5)` is 0. It should also confirm that an open axis from `FromPoints` still clamps, with `ForwardDistance(8, 2)` giving -6 and `IsClosed` false. The existing assertions on the straight picked-point axis stay as they are and guard against any change to the open behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps a flat polyline as an axis for measuring distances, points and directions along it. Every
- * distance is clamped to between zero and the path length, and query points are moved to the
- * path's elevation before they are projected. Tangent turns a distance into a curve parameter and
+ * Wraps a flat polyline as an axis for measuring distances, points and directions along it. On an
+ * open path every distance is clamped to between zero and the path length; on a closed path it
+ * wraps around the loop into [0, length) instead. Query points are moved to the path's elevation
+ * before they are projected. Tangent turns a distance into a curve parameter and
  * normalizes the first derivative there, and both GetAngleAtDist and SignedOffset build on it.
  * Instances come either from an entity converted by CurveConverter or from two picked points.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Adapts a ZwCAD Polyline to <see cref="ICurveAxis"/>. Measurements use the native curve API
     /// (GetDistAtPoint / GetPointAtDist / GetFirstDerivative); query points are flattened to
-    /// Z = path elevation.
+    /// Z = path elevation. Distances clamp to the ends of an open path and wrap around a closed one.
     /// </summary>
     public class CurveAxis : ICurveAxis
     {
@@ -29,6 +30,12 @@
         public Polyline Path { get; }
         public ObjectId SourceId { get; }
 
+        /// <summary>True when the path is a closed loop; distances then wrap instead of clamping.</summary>
+        public bool IsClosed
+        {
+            get { return Path.Closed; }
+        }
+
         public double Length
         {
             get { return Path.Length; }
@@ -37,7 +44,8 @@
         public double GetDistAtPoint(Lib.Point point)
         {
             // Extend is false, so the closest point stays on the curve itself and its distance
-            // falls within the path.
+            // falls within the path. On a closed path a distance equal to the length folds back
+            // to zero, since both name the same place.
             Point3d cp = Path.GetClosestPointTo(Flat(point.ToCad()), false);
             return Clamp(Path.GetDistAtPoint(cp));
         }
@@ -84,10 +92,36 @@
             return Math.Sign(tangent.X * to.Y - tangent.Y * to.X) * to.Length;
         }
 
+        /// <summary>
+        /// Distance travelled along the path going forward from one station to another. On an open
+        /// path this is the difference of the clamped stations and may be negative; on a closed
+        /// path it wraps, so it always lies in [0, Length).
+        /// </summary>
+        public double ForwardDistance(double fromDist, double toDist)
+        {
+            double span = Clamp(toDist) - Clamp(fromDist);
+            if (IsClosed && span < 0.0)
+            {
+                span += Path.Length;
+            }
+            return span;
+        }
+
         private double Clamp(double d)
         {
-            // With a length of 10, -3 becomes 0 and 12 becomes 10.
-            return Math.Max(0.0, Math.Min(Path.Length, d));
+            double length = Path.Length;
+            if (IsClosed && length > 0.0)
+            {
+                // On a closed loop with a length of 10, -3 becomes 7, 12 becomes 2 and 10 becomes 0.
+                double wrapped = d % length;
+                if (wrapped < 0.0)
+                {
+                    wrapped += length;
+                }
+                return wrapped >= length ? 0.0 : wrapped;
+            }
+            // On an open path with a length of 10, -3 becomes 0 and 12 becomes 10.
+            return Math.Max(0.0, Math.Min(length, d));
         }
 
         private Point3d Flat(Point3d p)
@@ -102,7 +136,10 @@
             return poly == null ? null : new CurveAxis(poly, entity.ObjectId);
         }
 
-        /// <summary>2-vertex straight path between two user-picked points (Z = first point's elevation).</summary>
+        /// <summary>
+        /// 2-vertex straight path between two user-picked points (Z = first point's elevation).
+        /// The path is always open, so distances clamp to its ends.
+        /// </summary>
         public static CurveAxis FromPoints(Point3d a, Point3d b)
         {
             Polyline pl = new Polyline();
